The line properties dialog does not bring its preview up to date when it receives the line properties to edit. The preview changes only if the embedded property control later raises its update event, so until then it can show a line that is not the one being edited. A dialog constructed without any assignment is also inconsistent: it holds default line properties that the embedded control never receives. The preview should match the current line properties as soon as the dialog has them, and dialog and control should always work on the same object. Existing callers must keep working unchanged.

The dialog keeps the object being edited in m_LineProperties, and the embedded control has a field of the same name. The LineProperties setter clones the incoming value and points both fields at the clone, then stops. It does nothing to LinePreviewButton. The only code that copies color, width, pattern and factor to the button is the body of nLinePropertiesUC1_UpdatePreview, so the preview is right only after the control has raised its event at least once.

That makes the first preview depend on a side effect of another class. The control probably raises UpdatePreview at some point while it loads or fills its fields, which would hide the gap in ordinary use, but that still has to be checked and the dialog should not rely on it. The dialog knows exactly when the edited object changes, because its own setter changes it, so that is where the preview has to follow.

The constructor has a related fault. It creates a default LineProperties and stores it in the dialog's field only. If nobody assigns the property afterwards, the control is left with whatever it had of its own, while the preview and the getter use the dialog's object. Edits made in the control would then never show up in either. The callers I know of, in the button, in the line properties class and in the type editor, all assign the property right after constructing the dialog, so they do not hit this today, but the header comment promises a shared object and the constructor breaks that promise.

Both faults come from one missing idea: replacing the edited object is a single operation with three parts, namely the dialog's field, the control's field and the preview. I want one private method that does all three, used by the constructor and the setter alike. The copying to the button moves into a second private method, which the event handler also calls, so there is only one definition of what the preview displays. Calling the event handler directly from the setter with a made-up sender would also refresh the preview, but it reads badly and leaves the constructor's half of the problem alone.

Take an assigned object with width 3 and factor 2. Under the present lines the setter finishes without writing to LineWidth or LineFactor, so the button keeps its earlier values until the event arrives. Under the new lines LineWidth is 3 and LineFactor is 2 when the assignment returns. For a dialog that is only constructed, the control's field is not set by the constructor now; afterwards it refers to the same default object that the getter returns.

The order of work matters a little. The constructor must run InitializeComponent first, since the shared method touches both the control and the button, and it already does so. Invalidate is harmless on a button that has no window handle yet, so refreshing before the dialog is shown is safe. If the control raises UpdatePreview later, the same values are copied again from the same object, which costs a repaint and nothing else. The narrowing of the pattern to 16 bits moves along with its comment and behaves as before.

Cloning stays in the setter. The caller's object must remain untouched if the dialog is cancelled, while the default object made in the constructor belongs to nobody else and needs no copy. The clone is still taken before either field changes, so a failing assignment leaves the dialog as it was. The property keeps its type and its getter, so existing callers compile and read back the edited clone as they do now. The header comment says the preview is refreshed when the control raises its event, which would be incomplete, so it needs rewording.

A test should assign properties with a distinctive color, width, pattern and factor, and check the button before any event is raised. It should also check that the control and the dialog hold the same instance, both after plain construction and after an assignment, and that this instance is not the one passed in. One thing remains to be checked by hand: whether the control's own input fields follow an assignment made while the dialog is already open, since that depends on the control and is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing line properties. It edits a private clone that it shares with the
- * embedded property control, and it refreshes the preview button when that control raises
- * UpdatePreview. It closes with OK or Cancel, and callers read the edited clone only after OK.
+ * embedded property control. The preview button is refreshed when that object is handed over
+ * and whenever the control raises UpdatePreview. It closes with OK or Cancel, and callers read
+ * the edited clone only after OK.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,36 @@
 		public LinePropertiesDialog()
 		{
 			InitializeComponent();
-			m_LineProperties = new LineProperties();
+			ShareLineProperties(new LineProperties());
+		}
+
+		// The dialog and the embedded control must always hold the same object: the control
+		// writes the edits into it, and the preview and the callers read them back from it.
+		private void ShareLineProperties(LineProperties lineProperties)
+		{
+			m_LineProperties = lineProperties;
+			nLinePropertiesUC1.m_LineProperties = lineProperties;
+
+			// Do not wait for the control to raise UpdatePreview.
+			RefreshPreview();
+		}
+
+		private void RefreshPreview()
+		{
+			LinePreviewButton.LineColor = m_LineProperties.Color;
+			LinePreviewButton.LineWidth = m_LineProperties.Width;
+			// The pattern is narrowed to its low 16 bits for the button.
+			LinePreviewButton.LinePattern = (ushort)m_LineProperties.Pattern;
+			LinePreviewButton.LineFactor = m_LineProperties.Factor;
+			LinePreviewButton.Invalidate();
 		}
 
 		public Xceed.Chart.Standard.LineProperties LineProperties
 		{
 			set
 			{
-				// Cloning leaves the caller's object unchanged if the dialog is cancelled. The
-				// control is handed this same clone, which UpdatePreview then reads back.
-				m_LineProperties = (LineProperties)value.Clone();
-				nLinePropertiesUC1.m_LineProperties = m_LineProperties;
+				// Cloning leaves the caller's object unchanged if the dialog is cancelled.
+				ShareLineProperties((LineProperties)value.Clone());
 			}
 			get
 			{
@@ -136,12 +156,7 @@
 
 		private void nLinePropertiesUC1_UpdatePreview(object sender, System.EventArgs e)
 		{
-			LinePreviewButton.LineColor = m_LineProperties.Color;
-			LinePreviewButton.LineWidth = m_LineProperties.Width;
-			// The pattern is narrowed to its low 16 bits for the button.
-			LinePreviewButton.LinePattern = (ushort)m_LineProperties.Pattern;
-			LinePreviewButton.LineFactor = m_LineProperties.Factor;
-			LinePreviewButton.Invalidate();
+			RefreshPreview();
 		}
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
